After a win, the player has to sit through the whole reveal before Next works: 3.32 seconds with a positive score, 2.42 with none. Taps during that time do nothing, which drags over a long session.

Let a tap anywhere finish the reveal at once: every result group fully visible, any pending total count-up at its final value, Next usable. The win sound, particles, score shake and friend animation should still each happen once. The hurrying tap must not also press Next. Closing the dialog mid-count must leave no count running. Untouched, the reveal keeps its current timing.

AppearProgress is a straight line of WaitForSeconds calls with something shown after each one. The four result groups start fading at 0.1 second intervals, the particles and the score's scale-up follow 0.6 seconds later, the shake and the friend animation 0.92 seconds after that, and then Next arrives after 1.4 or 0.5 more. That adds up to 3.32 seconds with a positive score and 2.42 with zero. Nothing in the coroutine looks at input, so a player who has seen it a hundred times waits just as long as on the first win.

The total runs on a second clock. CheckUnlock launches DoProgressBarIncrease, which waits 2.1 seconds, plays the win sound and tweens oldScore to newScore over 0.8. That coroutine is started without keeping a handle, and the tween isn't kept either. So even if I made AppearProgress skippable, I would have no means of bringing the number to its end. Both halves have to be reachable from the same tap.

The obvious shortcut is to stop AppearProgress on a tap and write the final state by hand. I don't like it, because the sequence isn't only fades: it plays winFlowerPar, triggers Shake, calls StartOverAnimation and ends in UpdateFBData. A hand-written ending would need to know which of those had already run, or it would play them twice or lose them. Every later change to the sequence would then have to be made in two places.

Instead I turn the sequence into a list of steps, each a delay and an action, and let AppearProgress walk it. While nobody taps, it waits out each delay and runs the action, so the order and the delays are those of today. Once a tap is seen, the remaining delays are ignored and the remaining actions run back to back. Each action still runs exactly once, because there is only one walk through the list, and UpdateFBData still comes after everything else.

The waiting has to be done frame by frame to notice a tap, so each delay becomes a loop adding Time.deltaTime. I keep that loop directly inside AppearProgress and avoid a nested waiting coroutine. Win_anicoroutine is the handle that gets stopped, and I want stopping it to stop the input polling too, without relying on how a child coroutine is treated when its parent is stopped. Time.deltaTime follows the time scale just as WaitForSeconds does.

What counts as a tap needs care. If I reacted to the press, Next would become interactable while the finger is still down, and the release could then register as a click on it: one tap would both skip the reveal and leave the dialog. So I react to the release. A coroutine resumed by a null yield runs after Update, where the event system normally dispatches its clicks, so by the time Next is enabled, that release has already been delivered to a button that was not interactable.

The opposite case is a finger already down when the dialog opens, which is likely in a game where the last move is a swipe. Its release must not skip anything. I therefore remember whether a press began during this reveal and only accept a release after one. The flag is cleared each time the dialog is shown. The loop also yields before its first check, so input from the opening frame is never read.

This only holds if Next really is disabled when the reveal begins. Leave switches it off, but on the very first showing the state is whatever the scene has saved. As players will now be tapping during the reveal, I set interactable to false in the reset as well, so the first showing follows the same rule as later ones.

Running the remaining actions isn't quite enough, since they start fades of 0.2 and 0.5 seconds, and earlier fades may still be in flight. After a skip I kill the tweens on the five canvas groups and set their alpha to 1, then do the same for the score's scale, which comes to rest at 1.4. Killing first matters: otherwise a live fade would overwrite the value on its next update.

For the total I keep the coroutine and the tween, plus a flag saying a count-up is owed or running. SettleTotal does nothing without that flag. With it, it stops both, sets oldScore to newScore, writes the plain number and applies the 0.77 scale that the finished count ends on. The start of the count-up sits in a conditional block, so some wins probably have none; on those the total text is left alone by a skip, exactly as it would be by waiting. The win sound belongs to the start of the count, so a skip plays it only if the tween has not been created yet.

OnDisable benefits from the same method. Today it stops only the AppearProgress run, while the count-up tween belongs to DOTween and carries on writing oldScore and TotalText after the dialog has gone. That is reachable: with a zero score Next starts to appear at 2.42 seconds, while the count runs from about 2.1 to 2.9. Settling there leaves the text and scale at rest for the next showing. No sound is played on that path, because the player is already leaving. Showing the dialog again without a disable in between goes through the same stop, so two reveals never listen for taps together.

Take a stored total of 1000, a level score of 120, a count-up due, and a tap released 1.2 seconds in. Under the present lines nothing happens: the total reads 1000 until 2.1 seconds, reaches 1120 at about 2.9, and Next begins to fade in at 3.32. Under the new lines the particles have already played at 1.0, and in the frame of the release the shake and the friend animation start, the win sound plays, the total reads 1120 in plain text, and Next is opaque and interactable. The shake and the friend animation are left to play out by themselves; they no longer hold the button back.

With the same total and a score of 0, no tap at all, the result is what it is now: no shake, Next at 2.42 seconds and a count from 1000 to 1000. If the tap comes at 2.5 seconds with the score of 120, the count is partway, so the sound is not repeated; the tween is killed and the text goes straight to 1120.

A test should pin down four things: an untouched reveal still enables Next only after the full set of delays; a press and release midway gives alpha 1 on all groups, the final total and a single call of each side effect; a release without a press during the reveal changes nothing; and a tap placed on Next itself during the reveal does not leave the dialog. One thing still has to be checked in the running game: whether a tap that lands on the friend region also triggers something there, since a group at zero alpha can still receive touches.

@@ -3,7 +3,8 @@
  * CheckUnlock moves the saved level position forward and may start the total-score count-up;
  * WinScoreCalculate sets oldScore and newScore; DoFriendsAnimator then ranks friends against those
  * two totals. AppearProgress fades the result groups in one at a time and finally enables the Next
- * button. NextClick reads the level and numLevels that CheckUnlock captured to pick an ad and a
+ * button; a tap while it runs finishes it, and any total count-up, at once. NextClick reads the
+ * level and numLevels that CheckUnlock captured to pick an ad and a
  * destination, or to run the coin-flight reward first.
  */
 using System;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// AppearProgress fades these groups in one by one, after ResetCompAlpha has set them all to
-	/// zero.
+	/// zero. A tap during the sequence shows them all at once.
 	/// </summary>
 	[Header("通关次序出现UI引用")]
 	public CanvasGroup winLevel;
@@ -82,11 +83,19 @@
 
 	private const string WIN_ACTION_NAME = "win_rewarded_video";
 
+	/// <summary>
+	/// The scales at which the score group and the total text come to rest, whether their
+	/// animations play out or are skipped.
+	/// </summary>
+	private const float SCORE_REST_SCALE = 1.4f;
+
+	private const float TOTAL_REST_SCALE = 0.77f;
+
 	public Text TotalText;
 
 	/// <summary>
 	/// oldScore is the total before this win and newScore the total after it; DoProgressBarIncrease
-	/// tweens oldScore itself up to newScore.
+	/// tweens oldScore itself up to newScore, and SettleTotal moves it there at once.
 	/// </summary>
 	private int oldScore;
 
@@ -100,6 +109,37 @@
 	/// Holds only the AppearProgress run, so OnDisable can stop it.
 	/// </summary>
 	private Coroutine Win_anicoroutine;
+
+	/// <summary>
+	/// The count-up of the total: its coroutine, the tween once the 2.1 s wait is over, and whether
+	/// the count is still waiting or running.
+	/// </summary>
+	private Coroutine Total_anicoroutine;
+
+	private Tween totalTween;
+
+	private bool totalCounting;
+
+	/// <summary>
+	/// True once a press has begun during the current reveal; only the release of such a press skips.
+	/// </summary>
+	private bool skipPressed;
+
+	/// <summary>
+	/// One step of the reveal: what to show, and how long to wait after the previous step.
+	/// </summary>
+	private class RevealStep
+	{
+		public readonly float delay;
+
+		public readonly Action show;
+
+		public RevealStep(float delay, Action show)
+		{
+			this.delay = delay;
+			this.show = show;
+		}
+	}
 
 	protected override void Start()
 	{
@@ -113,7 +153,7 @@
 		{
 			_winFriendComp.ReActive();
 		}
-		ResetCompAlpha();
+		ResetReveal();
 		EventDispatcher.TriggerEvent(GlobalEvents.ComboStateShow, false, 0);
 		CheckUnlock();
 		WinScoreCalculate();
@@ -128,10 +168,21 @@
 
 	private void OnDisable()
 	{
+		StopReveal();
+	}
+
+	/// <summary>
+	/// Stops the reveal and any count-up. The total is left settled, so no tween goes on writing to
+	/// it after the dialog has gone.
+	/// </summary>
+	private void StopReveal()
+	{
 		if (Win_anicoroutine != null)
 		{
 			StopCoroutine(Win_anicoroutine);
-		}
+			Win_anicoroutine = null;
+		}
+		SettleTotal();
 	}
 
 	/// <summary>
@@ -152,6 +203,18 @@
 			base.transform.localScale = Vector3.one;
 			winNextButton.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings the dialog back to the state before the reveal. Next is disabled here as well as in
+	/// Leave, so a tap during the very first reveal cannot press it either.
+	/// </summary>
+	private void ResetReveal()
+	{
+		StopReveal();
+		ResetCompAlpha();
+		skipPressed = false;
+		winNextButton.interactable = false;
 	}
 
 	private void ResetCompAlpha()
@@ -236,42 +299,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the reveal in order. With a positive score the Next button starts fading 3.32 s after
+	/// launch (0.4 + 0.6 + 0.92 + 1.4); with zero it starts at 2.42 s.
+	/// </summary>
+	private List<RevealStep> BuildRevealSteps(bool hasScore)
+	{
+		List<RevealStep> steps = new List<RevealStep>();
+		steps.Add(new RevealStep(0.1f, delegate
+		{
+			winLevel.DOFade(1f, 0.2f);
+		}));
+		steps.Add(new RevealStep(0.1f, delegate
+		{
+			winScore.DOFade(1f, 0.2f);
+		}));
+		steps.Add(new RevealStep(0.1f, delegate
+		{
+			winCoreImage.DOFade(1f, 0.2f);
+		}));
+		steps.Add(new RevealStep(0.1f, delegate
+		{
+			fbRegionPart.DOFade(1f, 0.2f);
+		}));
+		steps.Add(new RevealStep(0.6f, delegate
+		{
+			winFlowerPar.Play();
+			winScore.transform.DOScale(SCORE_REST_SCALE, 0.2f);
+		}));
+		steps.Add(new RevealStep(0.92f, delegate
+		{
+			if (hasScore)
+			{
+				ani.enabled = true;
+				ani.SetTrigger("Shake");
+			}
+			_winFriendComp.StartOverAnimation();
+		}));
+		steps.Add(new RevealStep(hasScore ? 1.4f : 0.5f, delegate
+		{
+			winNextButton.DOFade(1f, 0.5f);
+			nextButtonAni.enabled = true;
+			winNextButton.interactable = true;
+		}));
+		return steps;
+	}
+
+	/// <summary>
+	/// True in the frame in which a press that began during the reveal is released. Acting on the
+	/// release keeps the same tap from also clicking the Next button it has just enabled, and a
+	/// finger still down from the game does not count.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipPressed = true;
+		}
+		return skipPressed && Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Puts everything the reveal animates at its end value. The steps themselves have all run by
+	/// then, so only their tweens are cut short.
+	/// </summary>
+	private void SnapReveal()
+	{
+		ShowNow(winLevel);
+		ShowNow(winScore);
+		ShowNow(winCoreImage);
+		ShowNow(fbRegionPart);
+		ShowNow(winNextButton);
+		winScore.transform.DOKill();
+		winScore.transform.localScale = SCORE_REST_SCALE * Vector3.one;
+		// The win sound belongs to the start of the count-up, so it is owed only while the count
+		// is still waiting.
+		if (totalCounting && totalTween == null)
+		{
+			Sound.instance.Play(Sound.Others.Win);
+		}
+		TotalText.transform.DOKill(true);
+		SettleTotal();
+	}
+
+	private void ShowNow(CanvasGroup group)
+	{
+		group.DOKill();
+		group.alpha = 1f;
+	}
+
 	private IEnumerator AppearProgress()
 	{
 		// The score is captured at the start, so a change later in the sequence does not alter
-		// which branch runs. With a positive score the Next button starts fading 3.32 s after
-		// launch (0.4 + 0.6 + 0.92 + 1.4); with zero it starts at 2.42 s.
+		// which steps run. After a tap the remaining steps run without their waits, so each one
+		// still happens exactly once.
 		int tempScore = PlayerScore.Playerscore;
 		winScore.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-		yield return new WaitForSeconds(0.1f);
-		winLevel.DOFade(1f, 0.2f);
-		yield return new WaitForSeconds(0.1f);
-		winScore.DOFade(1f, 0.2f);
-		yield return new WaitForSeconds(0.1f);
-		winCoreImage.DOFade(1f, 0.2f);
-		yield return new WaitForSeconds(0.1f);
-		fbRegionPart.DOFade(1f, 0.2f);
-		yield return new WaitForSeconds(0.6f);
-		winFlowerPar.Play();
-		winScore.transform.DOScale(1.4f, 0.2f);
-		yield return new WaitForSeconds(0.92f);
-		if (tempScore > 0)
-		{
-			ani.enabled = true;
-			ani.SetTrigger("Shake");
-		}
-		_winFriendComp.StartOverAnimation();
-		if (tempScore > 0)
-		{
-			yield return new WaitForSeconds(1.4f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
-		winNextButton.DOFade(1f, 0.5f);
-		nextButtonAni.enabled = true;
-		winNextButton.interactable = true;
+		bool skipped = false;
+		foreach (RevealStep step in BuildRevealSteps(tempScore > 0))
+		{
+			float elapsed = 0f;
+			while (!skipped && elapsed < step.delay)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				skipped = IsSkipTap();
+			}
+			step.show();
+		}
+		if (skipped)
+		{
+			SnapReveal();
+		}
 		UpdateFBData();
 	}
 
@@ -360,17 +499,46 @@
 			MonoSingleton<DataManager>.Instance.LevelData.UnlockedLevel = MonoSingleton<DataManager>.Instance.LevelData.CurrentLevel;
 			MonoSingleton<DataManager>.Instance.PlayerData.CompleteLevelPerDay++;
 			ScoreController.Instance.AddScore(5);
-			StartCoroutine(DoProgressBarIncrease());
-		}
+			totalCounting = true;
+			Total_anicoroutine = StartCoroutine(DoProgressBarIncrease());
+		}
+	}
+
+	/// <summary>
+	/// Ends a count-up that is waiting or running and leaves the total as the finished count would:
+	/// the new value in plain text at its resting scale. Without a count-up it does nothing.
+	/// </summary>
+	private void SettleTotal()
+	{
+		if (!totalCounting)
+		{
+			return;
+		}
+		totalCounting = false;
+		if (Total_anicoroutine != null)
+		{
+			StopCoroutine(Total_anicoroutine);
+			Total_anicoroutine = null;
+		}
+		if (totalTween != null)
+		{
+			totalTween.Kill();
+			totalTween = null;
+		}
+		TotalText.transform.DOKill();
+		oldScore = newScore;
+		TotalText.text = oldScore.ToString();
+		TotalText.transform.localScale = TOTAL_REST_SCALE * Vector3.one;
 	}
 
 	private IEnumerator DoProgressBarIncrease()
 	{
 		// The 2.1 s wait lets the dialog's fade-ins run first. Then the total counts up over 0.8 s
-		// in green text and returns to plain text with a scale-down when finished.
+		// in green text and returns to plain text with a scale-down when finished. SettleTotal
+		// cuts this short when the player skips the reveal or the dialog goes away.
 		yield return new WaitForSeconds(2.1f);
 		Sound.instance.Play(Sound.Others.Win);
-		DOTween.To(() => oldScore, delegate(int x)
+		totalTween = DOTween.To(() => oldScore, delegate(int x)
 		{
 			oldScore = x;
 		}, newScore, 0.8f).OnUpdate(delegate
@@ -378,8 +546,10 @@
 			TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
 		}).OnComplete(delegate
 		{
+			totalCounting = false;
+			totalTween = null;
 			TotalText.text = oldScore + string.Empty;
-			TotalText.transform.DOScale(0.77f, 0.2f);
+			TotalText.transform.DOScale(TOTAL_REST_SCALE, 0.2f);
 		})
 			.OnStart(delegate
 			{
